A path given to FindByPath always starts with a scene-wide search by name. A caller cannot say that the first segment is a top-level object of the active scene, and a path whose top object is inactive cannot be resolved. Let a leading slash, as in "/Canvas/Panel/Ok", anchor the path at the scene's root objects, inactive ones included. Paths without it must resolve exactly as now.

FindByPath splits its argument on the slash, hands the first segment to Find, and walks every later segment with GetChild. Only the first step is loose: Find is a scene-wide lookup by name, so if a nested object shares its name with a top-level one, the path has no way to say which is meant. Find rests on Unity's GameObject.Find, which skips inactive objects, so a path whose top object is switched off fails before the walk begins. That matters for LevelMenuState, which passes SetActiveFxProcess.GameObjectPath here; judging by the name, that path probably leads to something whose active state is about to change.

A leading slash suits this because it has no useful meaning today. "/Canvas/Panel/Ok" splits into "", "Canvas", "Panel" and "Ok", so the first call is Find with an empty name, which should match nothing and therefore throw. Unity's own GameObject.Find also reads a leading slash as "no parent", so the notation is familiar. The class already has GetRoot for the strict lookup, and Unity's list of a scene's root objects includes inactive ones. With the slash stripped, the same input becomes "Canvas", "Panel", "Ok": GetRoot resolves "Canvas", and GetChild resolves the other two.

I prefer this to making Find fall back to the roots when it fails. A fallback would turn a failure into a success for every existing caller, and it would still leave the choice between two active objects of the same name to Unity. A separate boolean argument would work, but the path may well be stored as data, as it seems to be for the level menu, and the slash lets that string carry the choice itself. "Canvas/Panel/Ok" still gives Find("Canvas"), then GetChild("Panel"), then GetChild("Ok").

Taking the first segment before the loop also removes the null test that singled it out on each pass. That is safe because Split returns at least one element even for an empty string, so an empty path still reaches Find with an empty name. A lone "/" becomes GetRoot with an empty name, and GetRoot throws when nothing matches, as the header comment says. Only one slash is stripped, so "//Canvas" also asks for a root with an empty name and should fail. I compare ordinally so that culture plays no part. The anchored form covers the active scene only, so objects in additively loaded scenes still need the plain form. The header comment describes FindByPath as always starting with Find, so it has to mention the second form.

A test should build an inactive root with a child and check that the anchored path returns that child while the plain path throws. A second should place a nested object and a root under one name and check that the anchored path picks the root. A third should pin that an anchored path to a name existing only below the root level throws, and that an ordinary "Canvas/Panel/Ok" still resolves.

@@ -4,7 +4,8 @@
  * prefabs, fonts, textures, sprites, materials and audio clips from Resources. Find, GetRoot,
  * GetChild and GetComponentRelyable throw when nothing matches, while GetChildNullable returns
  * null. The Load methods log an error and return null, so callers must handle a missing asset.
- * FindByPath combines a scene-wide Find with walks through direct children.
+ * FindByPath combines a scene-wide Find, or GetRoot when the path starts with a slash, with walks
+ * through direct children.
  */
 using System;
 using System.Collections.Generic;
@@ -28,20 +29,17 @@
         {
             // For example, "Canvas/Panel/Ok" runs a scene-wide Find("Canvas"); after that, "Panel"
             // must be a direct child of Canvas and "Ok" a direct child of Panel.
-            string[] parts = name.Split('/');
-            GameObject result = null;
-            foreach (string part in parts)
-            {
-                // result is null only before the first segment, because Find and GetChild throw
-                // instead of returning null.
-                if (result == null)
-                {
-                    result = Find(part);
-                }
-                else
-                {
-                    result = result.GetChild(part);
-                }
+            // A leading slash, as in "/Canvas/Panel/Ok", anchors the path: "Canvas" must then be a
+            // root object of the active scene, and it may be inactive.
+            bool fromRoot = name.StartsWith("/", StringComparison.Ordinal);
+            string[] parts = (fromRoot ? name.Substring(1) : name).Split('/');
+
+            // Split always yields at least one segment, and Find, GetRoot and GetChild throw
+            // instead of returning null.
+            GameObject result = fromRoot ? GetRoot(parts[0]) : Find(parts[0]);
+            foreach (string part in parts.Skip(1))
+            {
+                result = result.GetChild(part);
             }
 
             return result;
